The test for hidden faces between blocks only places one pair of touching blocks, side by side along x, and for each block checks one vertex of the lost face. If RemoveInternalFaces mixed up the y and z axes, took the opposite face along y or z, or left part of a face behind, the test would still pass. The test should pin down, along every axis, exactly which whole face each touching block loses. It should also check that the mesh shared by all blocks is never cut itself.

Today the test builds three blocks at the origin, one step along x and at z = 3. It calls RemoveInternalFaces on every block and then checks three of them. Block_0_0_0 and Block_1_0_0 must each have 30 indices left. One vertex must be gone from each: 0 for the first block and 4 for the second. The lone block must keep 36. That proves the x direction works and that a block with no neighbour is left alone. It says nothing about y or z.

The gap matters because the method probably picks the face to drop by comparing each triangle's normal with the direction to a neighbour. Getting up against forward wrong, or flipping a sign on one axis, is exactly the kind of mistake that lives in that comparison. With only an x pair, the error goes unseen. Take a block at (0, 5, 0) with a neighbour above it. A correct method leaves 30 indices and none of vertices 8 to 11, the up face in Cube's order. A method that confused up with forward would drop 16 to 19 instead. It would still leave 30 indices, and nothing in the present checks would notice.

The single-vertex check is weak for a similar reason. Each quad is built as 0, 1, 2, 0, 2, 3 offset by the face, so vertices 0 and 2 of a face lie in both of its triangles. Removing one triangle of the +x face and one of some other face also leaves 30 indices. Vertex 0 would still be present, so that case is caught. But a check on vertex 4 alone says nothing about 5, 6 or 7. Checking all four vertices of the face, together with the count of 30, is exact. Those four vertices appear in no other face, so if none of them is left and exactly six indices are gone, the six removed are precisely that face's two triangles.

So I add two more touching pairs. One is at (0, 5, 0) and (0, 6, 0), stacked along y. The other is at (5, 0, 0) and (5, 0, 1), one behind the other along z. Each pair is far enough from every other block that nothing else touches it. The nearest neighbours are (5, 0, 0) and (1, 0, 0), four apart, and the z pair and (0, 0, 3), five apart. The block at z = 3 therefore still touches nothing and its check of 36 keeps holding. I keep that position rather than making it part of a z pair, so no existing check has to be loosened. The names follow the Block_x_y_z pattern the test already looks up, which is probably how Scenes.Block names blocks.

To avoid writing the same four lines for six blocks, I add a small instance helper next to Cube. It takes a block name and a face number, checks for 30 indices, and checks that none of vertices 4f to 4f + 3 remain. It calls Find the same way the test does, so it is an instance method rather than static like Cube. It replaces the two existing pairs of asserts for the x blocks. Those still check 30 and still check vertices 0 and 4, so nothing is loosened, only extended to the whole face. The comment above Cube now states the face order, +x, -x, +y, -y, +z, -z, because the helper's face numbers depend on it and the order was only implicit in the faces array.

One more claim is made in the comment but never checked: every block shares one OriginalMesh, and taking faces from one block must leave the others whole. The lone block at z = 3 is probably processed last, so it would likely catch an original that had been cut in place. Checking the shared mesh itself is direct and does not rely on iteration order. So at the end I assert that original still returns 36 indices.

Under the new arrangement, a correct RemoveInternalFaces gives these faces. Block_0_0_0 loses face 0 and Block_1_0_0 face 1. Block_0_5_0 loses its top, face 2, and Block_0_6_0 its bottom, face 3. Block_5_0_0 loses +z, face 4, and Block_5_0_1 loses -z, face 5. Block_0_0_3 and the shared mesh keep 36. The first test, on dragging and turning, is untouched.

@@ -59,7 +59,8 @@
         Assert.False(turntable.Moving());
     }
 
-    // A unit cube: two triangles a face, each vertex with its face's normal
+    // A unit cube: two triangles a face, each vertex with its face's normal. Faces run +x, -x,
+    // +y, -y, +z, -z, so face f holds vertices 4f to 4f + 3.
     static Mesh Cube()
     {
         Vector3[] faces = { Vector3.right, -Vector3.right, Vector3.up, -Vector3.up, Vector3.forward, -Vector3.forward };
@@ -82,13 +83,35 @@
         return mesh;
     }
 
+    /// <summary>
+    /// Checks that the named block lost exactly one face: six indices fewer, and none of the
+    /// face's four vertices left. Since those vertices appear in no other face, this pins which
+    /// face went.
+    /// </summary>
+    void AssertLostFace(string block, int face)
+    {
+        int[] triangles = Find<MeshFilter>(block).sharedMesh.GetTriangles(0);
+        Assert.Equal(30, triangles.Length);
+        for (int v = face * 4; v < face * 4 + 4; v++)
+        {
+            Assert.DoesNotContain(v, triangles);
+        }
+    }
+
     [Fact]
     public void TouchingBlocksLoseTheFacesBetweenThem()
     {
         Mesh original = Cube();
         PlayLevel(level =>
         {
-            foreach (Vector3 position in new[] { Vector3.zero, Vector3.right, new Vector3(0, 0, 3) })
+            // A touching pair along each axis, each pair far from the others, and one block alone
+            foreach (Vector3 position in new[]
+            {
+                Vector3.zero, Vector3.right,
+                new Vector3(0, 5, 0), new Vector3(0, 6, 0),
+                new Vector3(5, 0, 0), new Vector3(5, 0, 1),
+                new Vector3(0, 0, 3),
+            })
             {
                 LevelObject block = Scenes.Block(level, position);
                 // All blocks share one OriginalMesh, but each filter gets a mesh of its own, so
@@ -105,13 +128,18 @@
         }
 
         // The block at the origin touches the one to its right, so it loses its +x face: 36 - 6 =
-        // 30 indices, and vertex 0 no longer appears.
-        Assert.Equal(30, Find<MeshFilter>("Block_0_0_0").sharedMesh.GetTriangles(0).Length);
-        Assert.DoesNotContain(0, Find<MeshFilter>("Block_0_0_0").sharedMesh.GetTriangles(0));
-        // The right block loses its -x face, the one that holds vertex 4.
-        Assert.Equal(30, Find<MeshFilter>("Block_1_0_0").sharedMesh.GetTriangles(0).Length);
-        Assert.DoesNotContain(4, Find<MeshFilter>("Block_1_0_0").sharedMesh.GetTriangles(0));
+        // 30 indices, with none of vertices 0 to 3. The right block loses its -x face.
+        AssertLostFace("Block_0_0_0", 0);
+        AssertLostFace("Block_1_0_0", 1);
+        // Along y the lower block loses its top and the upper one its bottom.
+        AssertLostFace("Block_0_5_0", 2);
+        AssertLostFace("Block_0_6_0", 3);
+        // Along z the nearer block loses its +z face and the farther one its -z face.
+        AssertLostFace("Block_5_0_0", 4);
+        AssertLostFace("Block_5_0_1", 5);
         // The block at z = 3 touches nothing and keeps all 36.
         Assert.Equal(36, Find<MeshFilter>("Block_0_0_3").sharedMesh.GetTriangles(0).Length);
+        // The shared OriginalMesh is never cut itself.
+        Assert.Equal(36, original.GetTriangles(0).Length);
     }
 }
